A message map says where each present field starts, but not how many bytes it takes. The constructor works out the width of every fixed-width field and then discards it, so code that needs to know where such a field ends, or how much fixed data a message carries, must repeat the rules on indirection, primitives and enums. Make the map report each present field's width, the total size of its fixed-width fields, and the size of the fixed run after the last varying field. Field positions and varying flags must stay as they are today.

The constructor walks the schema's fields in order and, for each present one, decides a width. A field with any indirection other than -1 has width -1, a primitive takes its own Length, an enum takes sizeof(Int32), and everything else is -1. That number then does two jobs: it tells the Remap whether the field is varying, and it advances incr when the field is fixed. After that it is lost, because the Remap receives only the result of comparing it with -1.

So the map can say that a field begins a certain number of bytes after a certain offset slot, but not where it ends. Anyone who wants the end of a fixed field has to go back to the schema and apply the same four-way decision. That is easy to get subtly wrong, since a primitive with an indirection is varying even though its Length may look perfectly usable. The map has already made the decision, so it is the right place to publish the answer.

The same goes for totals. Code that sizes or checks an encoding probably wants to know how many bytes the fixed fields contribute overall, and how many must follow the end of the last varying value. The running incr very nearly holds both, but it is a local variable and covers only the current stretch between varying fields, so neither figure survives the constructor.

I want three additions: a width on each Remap, a fixedLength on the map and a trailingLength on the map. The width keeps the convention already used in the loop, with -1 meaning varying, so there is no second sentinel to learn. A nullable or a separate lookup method would add ceremony around a value that the loop already has in exactly this form.

Take the example in the loop's own comment: present fields int(4), string, int(4), int(4). Today the Remaps hold the positions (-1,0), (-1,4), (0,0) and (0,4), and only the second is varying. Nothing records that the last field is four bytes long. With the change the positions and flags are identical, the widths read 4, -1, 4 and 4, fixedLength is 12 and trailingLength is 8. The final field can then be seen to end eight bytes into its stretch, as 4 plus 4.

A second example ends on a varying field: int(4), an enum, then a string. The positions are (-1,0), (-1,4) and (-1,8), as they are now. The new widths are 4, 4 and -1, fixedLength is 8 and trailingLength is 0, because no fixed data follows the string. If that enum carried an indirection of 0 instead, its width would be -1, fixedLength would drop to 4, and trailingLength would still be 0.

The trailing figure needs care over where it is taken. Once the loop finishes, incr holds the bytes since the last varying field, or since the start if there was none, which is precisely the wanted value. However, the case with no varying field leaves the constructor early, after setting offsetsNeeded to 0. I therefore store the figure ahead of that test. Otherwise a message made only of fixed fields would report 0 rather than its full size. For two four-byte fields both totals should be 8.

Absent fields need no handling of their own. Their entries in fields stay null, so they have no width to ask for, and they never reach the place where widths are summed. Both totals therefore describe the chosen cases of this particular map, not the schema as a whole. A map with no present fields reports 0 for both. The documentation should also say that the offset table and the contents of varying fields are not counted, since a name like fixedLength could otherwise be read as the whole message size.

With the width now a published result, I prefer to move the decision into a small static method, GetFixedWidth, with its rule written above it. The order of its tests matters and stays the same: indirection first, then primitive, then enum, then the fallback to -1. The loop keeps its width local because the code after it still depends on the width of the last present field. A primitive whose own Length is -1 is still treated as varying, since that value passes straight through.

For the Remap constructor I replace the boolean argument with the width and derive varying from it. Passing both would allow an entry that claims to be varying yet has a width of 4, or the reverse. The constructor is internal, and the only construction I know of is the one in this loop, though a search of the assembly should confirm that. The public fields offsetIndex, fixedIncr and varying keep their names and types.

Existing callers read the remaps, the choice codes, firstOrdinary and offsetsNeeded from the map, and a formatting tool builds its own maps and prints the remaps. None of them has to change, because the additions are extra members and the existing values are computed from the same widths. I leave the printed form alone: showing widths there would alter output nobody has asked to alter. No encoding changes either, since the new numbers are only reported and are not used to place anything.

Tests should pin the two mixed examples above, including the old positions and flags next to the new widths and totals, so that moving the width rule cannot quietly shift a field. I would add a message with only fixed fields, where both totals agree, because that guards the early exit. A primitive with an indirection should report -1 and add nothing to fixedLength. Finally, a schema with a variant should be mapped once for each case, to show that the totals follow the fields that are actually present.

@@ -27,6 +27,16 @@
         /// </summary>
         public int firstOrdinary = -1;
         /// <summary>
+        /// Total bytes taken by the present fixed-width fields, wherever they lie among the
+        /// varying ones. The offset table and the contents of varying fields are not counted.
+        /// </summary>
+        public int fixedLength;
+        /// <summary>
+        /// Bytes taken by the fixed-width fields that follow the last present varying field. It
+        /// equals fixedLength if no present field varies, and is 0 if the last one does.
+        /// </summary>
+        public int trailingLength;
+        /// <summary>
         /// One entry per schema variant, indexed by JSVariant.Index; -1 means that variant lies off
         /// the chosen path.
         /// </summary>
@@ -71,26 +81,11 @@
                     {
                         firstOrdinary = i;
                     }
-                    // Any indirection other than -1 makes the field varying, whatever its type.
-                    if (f.Indirection != -1)
-                    {
-                        width = -1;
-                    }
-                    else if (f is JSPrimitive)
-                    {
-                        width = ((JSPrimitive)f).Length;
-                    }
-                    else if (f is JSEnum)
-                    {
-                        width = sizeof(Int32);
-                    }
-                    else
-                    {
-                        width = -1;
-                    }
+                    width = GetFixedWidth(f);
                     // For example, present fields int(4), string, int(4), int(4) give Remaps
-                    // (-1,0), (-1,4), (0,0) and (0,4), where the string is the only varying field.
-                    fields[i] = new Remap(off, incr, width == -1);
+                    // (-1,0), (-1,4), (0,0) and (0,4) with widths 4, -1, 4 and 4, where the string
+                    // is the only varying field. fixedLength is then 12 and trailingLength is 8.
+                    fields[i] = new Remap(off, incr, width);
                     if (width == -1)
                     {
                         // Increment the offset index
@@ -102,9 +97,15 @@
                     {
                         // Increment the incremental offset
                         incr += width;
+                        // Unlike incr, the total is never reset by a varying field
+                        fixedLength += width;
                     }
                 }   // else leave it null to indicate that the field is not present
             }
+
+            // incr restarts at 0 after each varying field, so it now holds the bytes that follow
+            // the last one. This has to be stored before the early return below.
+            trailingLength = incr;
 
             // With no varying field at all, no offset table is needed.
             if (off == -1)
@@ -200,6 +201,28 @@
                 multiChoice %= radix;
                 SetChoices(code, schema, vars[j]);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the field takes in the encoding, or -1 if its length varies.
+        /// </summary>
+        private static int GetFixedWidth(JSField f)
+        {
+            // Any indirection other than -1 makes the field varying, whatever its type.
+            if (f.Indirection != -1)
+            {
+                return -1;
+            }
+            if (f is JSPrimitive)
+            {
+                // A primitive of varying length passes its own -1 through.
+                return ((JSPrimitive)f).Length;
+            }
+            if (f is JSEnum)
+            {
+                return sizeof(Int32);
+            }
+            return -1;
         }
 
         private bool IsPresent(JSType testCase, JSchema schema)
@@ -312,12 +335,18 @@
             public int offsetIndex;
             public int fixedIncr;
             public bool varying;
-
-            internal Remap(int offsetIndex, int fixedIncr, bool varying)
+            /// <summary>
+            /// Bytes taken by the field itself, or -1 if it is varying. A fixed-width field ends
+            /// at fixedIncr + width, measured from the same point as fixedIncr.
+            /// </summary>
+            public int width;
+
+            internal Remap(int offsetIndex, int fixedIncr, int width)
             {
                 this.offsetIndex = offsetIndex;
                 this.fixedIncr = fixedIncr;
-                this.varying = varying;
+                this.width = width;
+                this.varying = width == -1;
             }
         }
     }
